Opening the bowl by dragging and opening it from the timer each keep their own copy of the "open once, then notify every listener" logic, and the drag handler checks the open flag a third time. Any future change to how opening works has to be made in several places. Opening should have a single path, with no change in what listeners or the cover's position see.

Right now `Open` checks `isOpen`, sets it, and loops over `openBowlListeners` invoking each callback. `ForceOpen` repeats the same guard, flag assignment and loop, and only adds the move to (-150, 150) in between. `OnDrag` wraps its call in `if (!isOpen)` even though `Open` already returns early when the bowl is open. That gives three copies of one rule. If someone later changes how listeners are notified, for example snapshotting the dictionary or adding a side effect on open, `ForceOpen` could easily be missed, and the drag and timer paths would quietly behave differently.

The simplest fix is for `ForceOpen` to position the cover and then call `Open`, so `Open` becomes the only place that flips the flag and notifies. I keep the early `if (isOpen) return;` in `ForceOpen`, because without it a force-open on a bowl the player has already dragged open would snap the cover to (-150, 150). Today that call leaves the cover where it is. I could instead pull the loop into a private notify helper called by both methods, but then both would still manage the flag themselves. Delegating to `Open` removes that duplication as well. In `OnDrag` the inner `!isOpen` check goes away, since `Open` makes it redundant.

The order stays the same. In `ForceOpen` the cover still moves before any listener runs, so a listener reading `transform.localPosition` still gets (-150, 150). `isOpen` becomes true just before the loop, as it did before, so a listener that calls `ForceOpen` or `Open` again re-entrantly still returns immediately. For example, after `Show`, a call to `ForceOpen` moves the cover to (-150, 150) and runs each registered listener once. A second call does nothing. Dragging the cover to (100, 0) with `startPos` at (0, 0) reaches the 95 threshold and opens the bowl once. Further drag events past the threshold call `Open`, which returns without notifying anyone.

A test should check that each listener fires exactly once across a drag past 95 followed by `ForceOpen`, and the reverse. It should also check that `ForceOpen` on an already-open bowl does not move the cover.

@@ -86,19 +86,16 @@
         }
 
         /// <summary>
-        /// Same as Open, but also slides the cover to (-150, 150); TrenDuoiPlace calls this from
-        /// its timer rather than from a drag.
+        /// Same as Open, but also slides the cover to (-150, 150) before the listeners run;
+        /// TrenDuoiPlace calls this from its timer rather than from a drag. An already open
+        /// bowl is left where it is.
         /// </summary>
         public void ForceOpen()
         {
             if (isOpen) return;
-            isOpen = true;
 
             transform.localPosition = new Vector2(-150, 150);
-            foreach (var item in openBowlListeners)
-            {
-                item.Value.Invoke();
-            }
+            Open();
         }
 
         #region  IPointerDownHandler
@@ -140,8 +137,7 @@
             // startPos is (0, 0), the x distance of 100 reaches 95 and the bowl opens.
             if (Mathf.Abs(transform.localPosition.x - startPos.x) >= 95 || Mathf.Abs(transform.localPosition.y - startPos.y) >= 95)
             {
-                if (!isOpen)
-                    Open();
+                Open();
             }
         }
         #endregion
